The "3" interface builds its auto-login address by appending "/autologin/" to whatever is stored in interface_04. If the address was saved without a scheme, the browser posts the credentials to a path relative to this page on our own site. If it ends in a slash, the action gets a doubled slash. The login should reliably reach the configured system however the address was typed: keep an explicit http or https scheme, assume http when none is given, and ignore surrounding spaces and trailing slashes. The daily key must stay exactly as the remote side expects.

Today the "3" branch reads interface_04 into `url` and derives two different things from it. For the key, it lowercases the text, strips "http://" and "https://", trims it, and cuts everything from the first slash onward. It then hashes "http://" plus that host plus today's date. For the form action it uses `url` untouched and appends "/autologin/". The existing comment admits this: the action uses the stored address exactly as entered, while the key uses the normalised host. So the key copes with sloppy input and the action does not.

That mismatch is the cause of the failures. Take an address stored as a bare host name with no scheme. `webDomain` is non-empty, so the check passes and a correct key is computed. But the action becomes "host/autologin/", which the browser resolves relative to the page that wrote the form. The auto-submitting form then posts the decrypted password to a path on this site instead of the external system.

Now take an address stored with a scheme and a trailing slash. The key is fine, because the host is cut at the first slash. The action, though, ends in "//autologin/". Whether that works depends on how the remote server treats empty path segments. Stray spaces around the stored value are trimmed for the key, but they remain in the action attribute.

I want the action built from a cleaned address. It should keep the scheme the user stored, http or https in any letter case, and fall back to http when none is given. The remainder should be trimmed, with trailing slashes and spaces dropped. The result is scheme, cleaned remainder, then "/autologin/". I deliberately keep the case of the remainder. Lowercasing the whole address, as the key path does, would be harmless for the host but could break a case-sensitive path prefix on the remote server.

I considered reusing `webDomain` for the action too, since it is already "normalised". It is the wrong base for three reasons. It is lowercased. It has lost its scheme, so an https address would silently become http. And its Replace calls remove "http://" anywhere in the string, not only at the start. A small helper that splits off a leading scheme and returns the rest, with the scheme as an out parameter, is clearer and matches what the action needs.

The key must not change at all: the remote side computes the same value, and this is not the place to alter that protocol. So I leave the `webDomain` expression exactly as it is and keep the cut at the first slash. I only move the hashing into a shared helper. That helper takes an origin, hashes it with today's date in "yyyy-MM-dd" form, and cuts it with Substring(8, 16) when the hash is longer than 24 characters, exactly as both branches do inline today. The "2" branch then calls it with its fixed origin, and the "3" branch calls it with "http://" plus the host.

The result is the same string in both cases. Interface 2 still gets a single round and no suffix, so the comment there stays true. I also rename the "3" branch's hashed value to `keyValue` rather than overwriting `webDomain`, so the variable no longer changes meaning halfway through.

The emptiness check needs one adjustment. Today an address of only "http://" gives an empty `webDomain` and shows the alert. An address of only slashes gives a non-empty `webDomain`, an empty host and a nonsense action. With the cleaned remainder available, I require both `webDomain` and the remainder to be non-empty before posting. An address made of nothing but slashes (optionally after a scheme) now gets the same "请先设置管理接口" alert and closes the window. Every address that produced a usable action before still passes. The comment above the check should then say the address is checked, not the domain, and it still notes that blank credentials are posted.

Two concrete cases. First, an address stored as "HTTPS://" followed by a host and a trailing slash. Currently the key hashes "http://" plus the lowercased host plus the date. The action is the stored text plus "/autologin/", giving a doubled slash. With the change, the key is the same string, and the action becomes "https://" plus the host in its stored case plus "/autologin/", with a single slash.

Second, a bare host with no scheme and no slash. Currently the key is computed as above, and the action is the host followed by "/autologin/", which is a relative URL. With the change the key is identical, and the action gains a leading "http://", so the form leaves this site.

Edge cases to pin down in tests. A stored path after the host, such as a host followed by "/crm", should give the host plus "/crm/autologin/" in the action, while the key still uses only the host. Mixed-case schemes should be recognised and written back in lower case. Leading and trailing spaces around the stored value should vanish from both the action and the key, as they already do from the key. An address of only a scheme or only slashes should produce the alert and no form. Interface "2" should produce byte-for-byte the same form as before, which a test can check by comparing the key for a fixed date against the old inline computation.

Nothing outside the page depends on these helpers. Keeping them private leaves `post` and the page's public surface unchanged, and the "2" and "3" values still dispatch exactly as before. The file header comment describes the "3" address as used with "/autologin/" added, so it needs a sentence about the normalisation. The inline comment claiming the action uses the address exactly as entered becomes false and is replaced with one describing the rebuilt action.

@@ -1,7 +1,8 @@
 /*
  * Logs in to one of two external systems, chosen by the inteface request value. "2" posts the
  * tbinterface '002' account to a fixed portal login address, and "3" posts the '003' account to
- * the address stored in interface_04 with "/autologin/" added. Each branch decrypts the stored
+ * the address stored in interface_04, normalised to carry a scheme (http:// when none is stored)
+ * and no surrounding spaces or trailing slash, with "/autologin/" added. Each branch decrypts the stored
  * password and derives a daily key before writing the auto-submitting form. When the row or a
  * required field is missing, it shows an alert and closes the window; any other value writes
  * nothing.
@@ -36,12 +37,7 @@
                     string url = "http://www.portal.example/my/login_chk.asp";
                     // This key has only one hashing round and no suffix, unlike the key sent to
                     // the portal's auto-login page.
-                    string keyValue = "http://www.portal.example" + DateTime.Now.ToString("yyyy-MM-dd");
-                    keyValue = staticClass.getMD5(keyValue);
-                    if (keyValue.Length > 24)
-                    {
-                        keyValue = keyValue.Substring(8, 16);
-                    }
+                    string keyValue = dailyKey("http://www.portal.example");
                     post(url, "user_name", dt.Rows[0]["interface_02"].ToString(), "password", encrypt.encrypt.Decrypt(dt.Rows[0]["interface_03"].ToString()), "loginkey", keyValue);
                 }
                 else
@@ -63,24 +59,24 @@
             if (dt.Rows.Count > 0)
             {
                 string url = dt.Rows[0]["interface_04"].ToString();
+                string scheme;
+                string address = normaliseAddress(url, out scheme);
+                // The key keeps deriving its host exactly as before, so the remote side sees the
+                // same value; only the form action uses the normalised address.
                 string webDomain = url.ToLower().Replace("http://", "").Replace("https://", "").Trim();
-                // Only the domain is checked here, so a blank username or password is still
+                // Only the address is checked here, so a blank username or password is still
                 // posted.
-                if (webDomain != "")
+                if (webDomain != "" && address != "")
                 {
                     if (webDomain.IndexOf("/") != -1)
                     {
                         webDomain = webDomain.Substring(0, webDomain.IndexOf("/"));
                     }
-                    webDomain = "http://" + webDomain + DateTime.Now.ToString("yyyy-MM-dd");
-                    webDomain = staticClass.getMD5(webDomain);
-                    if (webDomain.Length > 24)
-                    {
-                        webDomain = webDomain.Substring(8, 16);
-                    }
-                    // The action uses the stored address exactly as entered, with "/autologin/"
-                    // appended, while the key uses the normalised host.
-                    post(url + "/autologin/", "crm_username", dt.Rows[0]["interface_02"].ToString(), "crm_passwd", encrypt.encrypt.Decrypt(dt.Rows[0]["interface_03"].ToString()), "loginkey", webDomain);
+                    string keyValue = dailyKey("http://" + webDomain);
+                    // The action is rebuilt from the scheme and the trimmed address, so a stored
+                    // address without a scheme no longer posts to a path on this site and a
+                    // trailing slash no longer doubles before "/autologin/".
+                    post(scheme + address + "/autologin/", "crm_username", dt.Rows[0]["interface_02"].ToString(), "crm_passwd", encrypt.encrypt.Decrypt(dt.Rows[0]["interface_03"].ToString()), "loginkey", keyValue);
                 }
                 else
                 {
@@ -93,6 +89,39 @@
             }
         }
     
+    }
+    /// <summary>
+    /// Splits a stored address into its scheme and the part after it. The scheme is kept when the
+    /// address starts with http:// or https:// in any letter case and defaults to http://
+    /// otherwise; surrounding spaces and trailing slashes are removed from the rest.
+    /// </summary>
+    private string normaliseAddress(string address, out string scheme)
+    {
+        string rest = address.Trim();
+        scheme = "http://";
+        if (rest.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        {
+            scheme = "https://";
+            rest = rest.Substring("https://".Length);
+        }
+        else if (rest.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+        {
+            rest = rest.Substring("http://".Length);
+        }
+        return rest.Trim().TrimEnd('/', ' ');
+    }
+    /// <summary>
+    /// Daily login key: the MD5 of the origin followed by today's date, cut to the sixteen
+    /// characters starting at position 8 when the hash is longer than 24.
+    /// </summary>
+    private string dailyKey(string origin)
+    {
+        string key = staticClass.getMD5(origin + DateTime.Now.ToString("yyyy-MM-dd"));
+        if (key.Length > 24)
+        {
+            key = key.Substring(8, 16);
+        }
+        return key;
     }
     /// <summary>
     /// Three-field form with name, password and key fields and no URL field; only the values are
